UserAction only accepts skill and act when they arrive as boxed ints. The same whole number sent as a long, a short or numeric text throws InvalidCastException, and the player's action is lost. Accept these forms for both fields, just as pushActionId already does. Int payloads must behave as before. Text that is not an integer should still fail, now with FormatException.

UserAction reads skill and act with a direct unboxing cast to int. C# only lets a boxed value be unboxed to its exact type, so the cast checks the tag the decoder chose and not whether the number fits. A skill of 12 boxed as a long throws InvalidCastException before UserActionHandler is reached, although 12 is a perfectly good int. The comment above the casts admits this restriction. ActionPush has no such trouble with pushActionId, because it parses the value's text.

I want one reading rule for these integer fields, so I put it in a small private helper that takes the map and the key, and use it for skill, act and pushActionId. Repeating int.Parse over ToString twice more in UserAction would work too, but it would leave the rule written out three times with its explanation beside only one of them. Convert.ToInt32 is tempting, yet it rounds a fractional double to a nearby id, and an action with a made-up skill is worse than a visible failure. The helper returns a boxed int straight away, so the usual payload is unboxed as it is today without building a string.

Take skill as the int 12 and act as the long 3. At present skill reads as 12 and the cast on act throws. With the helper, act becomes the text "3" and parses to 3, so the handler receives the player, 12 and 3. If act is the string "3", the result is the same. For pushActionId, the int 80000 and the text "80000" both give 80000 now and still do afterwards, so the comparison that follows is unaffected.

Bad values still throw, but some exceptions in UserAction change type. The string "abc" gives FormatException in place of InvalidCastException, and a long beyond the int range gives OverflowException. A null value raises NullReferenceException either way. A double holding 2.0 normally prints as "2" and is therefore accepted, while 2.5 is refused with FormatException. I leave the string cast on user alone, since the need here concerns the two integer fields. Both numbers are still read before the handler is called, so a bad act cannot send half an action.

SocketResponseControl looks handlers up by name with GetMethod on SocketCallBack, and that overload finds only public methods. Keeping the helper private means a message name can never resolve to it. A test should send skill and act as int, long, short and numeric string and check that the same pair reaches UserActionHandler each time, then check that "abc", 2.5 and an oversized long throw without calling it. One more case should confirm that pushActionId still accepts int, long and string. UserAction only acts in a guild PvP client, so the test probably needs some scene setup.

@@ -63,15 +63,29 @@
         {
 
 
-            // Parsing the ToString text accepts the id whether it arrived as a boxed int, a long
-            // or a string. Text that is not an integer throws FormatException.
-            var pushActionId = int.Parse(_datasData["pushActionId"].ToString());
+            var pushActionId = ReadInt(_datasData, "pushActionId");
 
             var sendinfo = _datasData["sendInfo"];
             if (pushActionId == 80000)//认输协议
             {
             }
         }
+    }
+
+    // Reads a required whole number from a decoded map. The decoder may tag the same number as an
+    // int, a long, a short or a string, so anything but a boxed int is parsed from its ToString
+    // text. Text that is not an integer throws FormatException, and a number outside the int range
+    // throws OverflowException.
+    // Private on purpose: handlers are looked up by name among the public methods, and this is not
+    // a handler.
+    private static int ReadInt(Dictionary<object, object> map, string key)
+    {
+        object value = map[key];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        return int.Parse(value.ToString());
     }
 
     public void UserAction(object data)
@@ -91,10 +105,9 @@
             if (subdic.ContainsKey("user") && subdic.ContainsKey("skill") && subdic.ContainsKey("act"))
             {
                 var player = (string)subdic["user"];
-                // Direct unboxing requires skill and act to arrive as int-tagged values. A long or
-                // short there throws InvalidCastException.
-                var skill = (int)subdic["skill"];
-                var act = (int)subdic["act"];
+                // Both numbers are read before the call, so a bad one stops the whole action.
+                var skill = ReadInt(subdic, "skill");
+                var act = ReadInt(subdic, "act");
                 GameCenter.sceneMng.UserActionHandler(player, skill, act);
             }
         }
